GuideController repeats the same small pieces of logic in several methods. Starting guides by player level and starting them for an opened building each work out a guide's first step separately, with their own checks for a missing queue or an empty step list. Finishing one guide and skipping all guides each carry their own copy of the code that cleans up and hides the guide panel. Initialising and skipping all guides both clear the current guide and the two lists by hand. Each of these rules should be stated once, so that the copies cannot drift apart. Behaviour and public members must stay exactly as they are.

Three small rules are written out twice in this class. The first is how to get the guide info for a guide's opening step, which JudgeGuide and OpenBuildingDoGuide both need. The second is how to take the guide panel off the screen, which FinishGuideOnClient and FinishAll both do. The third is how to forget the running guide and the waiting ones, which Init and FinishAll both do. None of the copies is wrong today. The weakness is that a later correction to one copy can easily miss the other.

The first-step rule is the most delicate. Both loops read guide.QueueInfo, reject a null queue or one whose steps.Count is 0, and only then call GuidePool.GetGuideInfo(queue.steps[0]). The count check must come before the index, because steps[0] on an empty list throws. I move this into GetFirstStepInfo, which returns null when there is no queue or no step. Both callers already test info != null before they use it, so a null result takes a path that exists now.

I let GetFirstStepInfo take the GuideQueueInfo instead of the AbsGuide. JudgeGuide needs the queue anyway to read nextGuide, so passing it on means QueueInfo is still read once per guide in each loop. JudgeGuide also keeps its own queue == null test, because nextGuide is read before the helper runs. The checks for a nonzero nextGuide and for membership in guideList stay ahead of the lookup, so GetGuideInfo is still not called for guides that those checks reject.

The two loops look similar enough to merge into one method that takes a predicate, and I considered that. I decide against it because their conditions really differ. JudgeGuide excludes chained guides and guides in the forced queue and then compares levels, while OpenBuildingDoGuide only compares buttonName with the building type's name. A shared loop would hide that difference inside lambdas and save very little. Sharing only the lookup leaves each method's condition readable where it applies.

A few values show that the results match. Take a queue with steps [10, 11, 12], nextGuide 0, a start level of 5 and a guide that is not in guideList, with the player at level 5. The present JudgeGuide calls GetGuideInfo(10), finds 5 > 0 and 5 <= 5, and passes the guide to AddTempGuide. With the helper, the same id 10 is looked up and the same comparison passes. At player level 4, 5 <= 4 is false both before and after, so the guide is not passed on.

Now take a queue whose steps list is empty. At present JudgeGuide reaches continue because steps.Count == 0. Afterwards, with nextGuide 0 and the guide outside guideList, it gets past the first test, GetFirstStepInfo returns null, and the info != null condition stops it. The only extra work is a Contains call on guideList, which changes nothing. OpenBuildingDoGuide gives the same outcome for an empty or null queue, since its buttonName comparison is also behind a null test. The comment in JudgeGuide says that its condition skips guides without steps, which would no longer be true of that condition, so I reword it.

For the panel, both copies check GuidePanel.GetInstance() for null, call ClearGoList, and then deactivate the game object. HideGuidePanel keeps the null check and that order. I leave FollowPos = false and NeedWaitingMsg = false in FinishGuideOnClient and do not move them into the helper. FinishAll does not reset these two flags at the moment, so including them would quietly change what skipping all guides does.

The same care applies to ClearGuides. It sets CurGuide to null and clears guideList and Temp_GuideList, which is exactly the part that Init and FinishAll have in common. CanGuide = true stays in FinishAll, because the reset in Init does not touch that field. Likewise, initfinish = false stays in Init. In FinishAll, CanGuide is now set before CurGuide is cleared instead of after it, but these are plain fields with no call between them, so nothing can observe the difference. The panel is still hidden last.

All three helpers are private, following AddTempGuide, which also has no access modifier. No public signature changes, so existing calls keep working, such as the skip from the guide panel to FinishAll or the tests that construct a GuideController and call Init. The value that FinishAll sends through GuideAction is still -1, and it is still sent before the local state is cleared.

No new behaviour needs a test, but some existing behaviour is worth pinning down. A guide with an empty steps list should never enter Temp_GuideList, whether through a level check or an opened building. A guide with start level 5 should be added at level 5 and not at level 4. After FinishAll, CurGuide should be null and both lists empty, and a FollowPos that was true beforehand should still be true. The last case guards against someone later folding the flag resets into HideGuidePanel.

@@ -59,9 +59,7 @@
             new GuideForFightAgain3(), new GuideForFightAgain4(), new GuideForFightAgain5() };
         // guideData is not reset here; it keeps its value until InitGuide or SetGuideData.
         initfinish = false;
-        CurGuide = null;
-        guideList.Clear();
-        Temp_GuideList.Clear();
+        ClearGuides();
     }
 
     public bool IsEnd()
@@ -148,11 +146,11 @@
         foreach (AbsGuide guide in allGuides)
         {
             GuideQueueInfo queue = guide.QueueInfo;
-            // Skips guides without steps, guides with a nonzero nextGuide, and guides already in
-            // the forced queue.
-            if (queue == null || queue.steps.Count == 0 || queue.nextGuide != 0 || guideList.Contains(guide))
+            // Skips guides with a nonzero nextGuide and guides already in the forced queue. A guide
+            // without steps has no first step info, so the check below leaves it out.
+            if (queue == null || queue.nextGuide != 0 || guideList.Contains(guide))
                 continue;
-            GuidePool.GuideItemInfo info = GuidePool.GetGuideInfo(queue.steps[0]);
+            GuidePool.GuideItemInfo info = GetFirstStepInfo(queue);
             // Level 0 never triggers a guide by level. E.g. start level 5 at player level 5 adds
             // the guide.
             if (info != null && info.level > 0 && info.level <= level)
@@ -168,10 +166,7 @@
         string name = building.GetBuildingFromID(id).getBuildingType().ToString();
         foreach (AbsGuide guide in allGuides)
         {
-            GuideQueueInfo queue = guide.QueueInfo;
-            if (queue == null || queue.steps.Count == 0)
-                continue;
-            GuidePool.GuideItemInfo info = GuidePool.GetGuideInfo(queue.steps[0]);
+            GuidePool.GuideItemInfo info = GetFirstStepInfo(guide.QueueInfo);
             if (info != null && info.buttonName == name)
                 AddTempGuide(guide);
         }
@@ -182,6 +177,34 @@
         // Finished guides and duplicates are not added.
         if (!IsFinishGuide(guide.GetGuideType()) && !Temp_GuideList.Contains(guide))
             Temp_GuideList.Add(guide);
+    }
+
+    /// <summary>引导第一步的信息</summary>
+    GuidePool.GuideItemInfo GetFirstStepInfo(GuideQueueInfo queue)
+    {
+        // Null when the guide has no queue or the queue has no steps.
+        if (queue == null || queue.steps.Count == 0)
+            return null;
+        return GuidePool.GetGuideInfo(queue.steps[0]);
+    }
+
+    /// <summary>清空当前引导和两个引导列表</summary>
+    void ClearGuides()
+    {
+        CurGuide = null;
+        guideList.Clear();
+        Temp_GuideList.Clear();
+    }
+
+    /// <summary>清理并隐藏引导面板</summary>
+    void HideGuidePanel()
+    {
+        // FollowPos and NeedWaitingMsg are not reset here; only FinishGuideOnClient resets them.
+        if (GuidePanel.GetInstance() != null)
+        {
+            GuidePanel.GetInstance().ClearGoList();
+            GuidePanel.GetInstance().gameObject.SetActive(false);
+        }
     }
 
     /// <summary>引导中只能点引导指向的建筑</summary>
@@ -229,11 +252,7 @@
             CurGuide = null;
         FollowPos = false;
         NeedWaitingMsg = false;
-        if (GuidePanel.GetInstance() != null)
-        {
-            GuidePanel.GetInstance().ClearGoList();
-            GuidePanel.GetInstance().gameObject.SetActive(false);
-        }
+        HideGuidePanel();
     }
 
     public void FinishGuide(GuideType type)
@@ -251,15 +270,9 @@
         // With every bit set, IsFinishGuide is true for each type.
         guideData = -1;
         GuideAction.GetInstance().SendGuidStep(guideData);
-        CurGuide = null;
         CanGuide = true;
-        guideList.Clear();
-        Temp_GuideList.Clear();
-        if (GuidePanel.GetInstance() != null)
-        {
-            GuidePanel.GetInstance().ClearGoList();
-            GuidePanel.GetInstance().gameObject.SetActive(false);
-        }
+        ClearGuides();
+        HideGuidePanel();
     }
 
     /// <summary>新手礼包已领取: 显示礼包内容</summary>
